The touch Drag helper in the car tests always presses at screen point (400, 300). Nothing checks that the sliders and the steering wheel read the offset from the press rather than the absolute screen position. Tests should be able to press elsewhere, and one case should prove that.

Drag calls EngineHost.SetMouse(400, 300), sends OnMouseDown, moves the mouse to (400 + dx, 300 + dy) and sends OnMouseDrag. Its doc comment says the control "sees an offset of exactly (dx, dy)". Every slider and wheel expectation in these tests starts from that one point. So a control that read the absolute mouse position would pass too, as long as its zero happened to sit near (400, 300). The offset claim in the comment is never actually tested.

I want Drag to take an optional start point, startX and startY, defaulting to 400 and 300. Every existing call keeps its exact behaviour and its pixel expectations. I also want a new test that sets the WheelSlider setup and repeats a drag already pinned elsewhere in the class from two other press points. That drag is 60 pixels on Hud/CarHud/SingleSlider/Accel, giving motor 0.5, and -80 pixels on Hud/CarHud/Wheel/SteeringWheel, giving steer -0.5, both checked to 3 decimals. I considered a separate helper that takes absolute press and release points. It would duplicate Drag and change the meaning of the numbers tests pass. Keeping dx and dy as offsets, with the start point as an extra, is the smaller step.

Take the accel drag of (0, 60) from (200, 500). Today it cannot be written at all. With the new parameter it presses at (200, 500), moves to (200, 560) and is expected to give MotorInput 0.5, the same as from (400, 300). The wheel drag of (-80, 0) from (650, 120) ends at (570, 120) and is expected to give SteerInput -0.5. If a control read absolute positions instead, at least one of the two start points would break these checks.

EngineHost.SetMouse already takes float sums like 400 + dx, so float start coordinates fit it. The new test ends by sending OnMouseUp to both controls, because Drag leaves them held. The file header describes Drag as dragging "from one fixed screen point". I reword it to say a default point that a test may override, and I update Drag's own doc comment the same way.

@@ -2,8 +2,9 @@
  * Drives the car game through whole scenes from the test base class. Each test boots, loads or
  * starts a level, and feeds input through the engine host as keys, mouse messages, tilt or GUI
  * clicks. It advances time with Run, then checks the audio, ad and car singletons, HUD text, the
- * log and saved player prefs. The Drag helper imitates a touch drag from one fixed screen point,
- * so the slider and wheel expectations below are tied to its pixel offsets. Logged is given a mark
+ * log and saved player prefs. The Drag helper imitates a touch drag from a default screen point
+ * that a test may override, and the slider and wheel expectations below are tied to its pixel
+ * offsets from that point. Logged is given a mark
  * from Mark where a message has to come from one particular action.
  */
 using AwesomeEngine.Audio;
@@ -21,16 +22,36 @@
 	public class MenuAndCarTests : GameTest
 	{
 		/// <summary>
-		/// Presses at screen point (400, 300), then moves by dx, dy and sends a drag, so the
-		/// control sees an offset of exactly (dx, dy) on every call. No mouse-up is sent, so the
-		/// control stays held until a test sends OnMouseUp itself.
+		/// Presses at screen point (startX, startY), by default (400, 300), then moves by dx, dy
+		/// and sends a drag, so the control sees an offset of exactly (dx, dy) on every call. No
+		/// mouse-up is sent, so the control stays held until a test sends OnMouseUp itself.
 		/// </summary>
-		private static void Drag(string path, float dx, float dy)
-		{
-			EngineHost.SetMouse(400, 300);
+		private static void Drag(string path, float dx, float dy, float startX = 400, float startY = 300)
+		{
+			EngineHost.SetMouse(startX, startY);
 			Find(path).SendMessage("OnMouseDown");
-			EngineHost.SetMouse(400 + dx, 300 + dy);
+			EngineHost.SetMouse(startX + dx, startY + dy);
 			Find(path).SendMessage("OnMouseDrag");
+		}
+
+		[Fact]
+		public void SliderAndWheelFollowTheDragOffsetFromAnyStartPoint()
+		{
+			StartDarts();
+			Car car = CarManager.Instance.Car;
+			Get<CarHudPart>("Hud/CarHud").Setup = CarHudPart.ControllerSetup.WheelSlider;
+			// The same offsets as from the default point are expected to give motor 0.5 and steer
+			// -0.5 from two other press points, so the controls read the offset, not the position.
+			foreach (Vector2 start in new[] { new Vector2(200, 500), new Vector2(650, 120) })
+			{
+				Drag("Hud/CarHud/SingleSlider/Accel", 0, 60, start.x, start.y);
+				Drag("Hud/CarHud/Wheel/SteeringWheel", -80, 0, start.x, start.y);
+				Run(0.1f);
+				Assert.Equal(0.5f, car.MotorInput, 3);
+				Assert.Equal(-0.5f, car.SteerInput, 3);
+			}
+			Find("Hud/CarHud/SingleSlider/Accel").SendMessage("OnMouseUp");
+			Find("Hud/CarHud/Wheel/SteeringWheel").SendMessage("OnMouseUp");
 		}
 
 		[Fact]
